When the last running instance of an attached application goes away, the application drops out of the model's list at once. A program that is merely restarting therefore vanishes and the user loses their place. Let the user pin an application, through a bindable IsPinned that is off by default. A pinned application stays listed with no instances, its display name ends in [#0], and its details say that nothing is running and, where known, since when. Unpinning one whose instances have all gone should then drop it. Unpinned applications must behave exactly as they do now.

Today UnregisterInstance ends an application's life in the list unconditionally. Once the matching instance is taken out and registeredInstances.Count reaches 0, it calls applicationModel.AttachedApplications.Remove(this) and then refreshes the display. Nothing lets anyone say that the application is expected back. AttachedApplications is an ObservableCollection, so a bound list probably drops the row straight away, along with whatever selection the user had on it.

For a profiler client this is awkward, because stopping and starting the profiled program is an ordinary step. With a single instance of "Web", the stop produces an empty list and the start produces a fresh entry. The model builds a new AttachedApplication from the name when it needs one, so anything held on the old object does not carry over. Keeping the existing object in the list is the remedy, provided the model looks for an entry of the same name before it creates another. It probably does, but that still has to be checked.

I considered delaying the removal by a grace period, but that needs a timer and a guess at how long a restart takes, and it would change behaviour for everybody. I also considered leaving the decision to the model, but the removal is made here, at the point where the count hits zero, so this is where the choice belongs. A plain boolean the user sets is the smallest thing that works. Since it defaults to false, nobody gets different behaviour without asking for it.

The setter has more to do than store a value. If the user unpins an application that has already lost its instances, no later unregistration will come along to clean it up: UnregisterInstance returns early when the identifier is not registered. The entry would stay in the list for good. So unpinning has to apply the removal rule itself, and the rule goes into a small helper, RemoveIfAbandoned, that both paths share.

That rule cannot simply be "not pinned and count is zero". An application that has just been constructed also has zero instances, and someone could pin and unpin it before its first instance registers. Dropping it then would be wrong, since losing the last instance is what triggers removal, not the lack of a first one. I therefore record the moment the list becomes empty in a nullable emptySince. It is null until an instance has actually gone away, and registering a new instance sets it back to null. The helper removes the application only when it is unpinned and emptySince has a value.

The same field earns its keep in the display. A pinned application with nothing running must not look like one with a single instance, yet the present condition, Count > 1, gives the bare name for both. I extend the condition so that a pinned application with zero instances uses the existing format as well. That gives "[#0]" with no second notation to learn, and the comment above it has to say so. An unpinned application with zero instances keeps its bare name, which matters for the refresh that fires right after removal.

Details has the same gap: with no instances the loop appends nothing and the result is an empty string. For a pinned application I return a short sentence instead, with the time from emptySince when there is one. I use the general date and time format rather than the time alone, because a pinned entry may well sit there overnight. If the application was pinned before any instance registered, there is no time to show and the sentence ends after "No running instances".

Take "Web" with one instance, which is then unregistered. Under the present lines the count goes to 0, the object leaves AttachedApplications, DisplayName is "Web" and Details is empty. Under the new lines the unpinned result is the same. If IsPinned is true, the object stays in the collection, DisplayName is "Web[#0]" and Details reads "No running instances since" followed by the date and time. Registering a new Guid on that object brings the name back to "Web", and a second one makes it "Web[#2]".

Notifications need care. The setter returns early when the value does not change, and otherwise it raises IsPinned. DisplayName and Details depend on the pin only while there are no instances, so the setter refreshes them only in that case. Pinning an application with 3 instances changes neither text, and raising notices for them would be noise. On unpinning, the removal comes before the refresh, which is the order UnregisterInstance already uses.

One limit I accept is that pinning an application which has already left the list does not put it back. A user can probably only reach the pin through a listed entry, and making a setter insert into the model's collection would be surprising. The pin also lives only as long as the object does; remembering it between sessions is a separate question of settings.

Tests should cover both sides of the flag: an unpinned application leaves the collection on its last unregistration, and a pinned one remains with "[#0]" in its name. Unpinning it at that point must take it out, while unpinning one that has an instance, or that never had any, must leave the collection alone. I would also check that registering again clears the empty state, by unpinning afterwards and finding the application still listed. For Details, a test should match the start of the sentence rather than the timestamp, which depends on the clock and the culture.

@@ -1,8 +1,9 @@
 /*
  * Tracks one attached application by name and the running instances registered under it, each
  * identified by a Guid. Registering and unregistering update the instance list and raise change
- * notices for DisplayName and Details. When the last instance goes away, the application removes
- * itself from the ApplicationModel's AttachedApplications collection.
+ * notices for DisplayName and Details. When the last instance goes away, an unpinned application
+ * removes itself from the ApplicationModel's AttachedApplications collection. A pinned one stays
+ * listed, marked as having no instances, so that it is still there when the program restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
 
 		private IList<AttachedApplicationInstance> registeredInstances = new List<AttachedApplicationInstance>();
 
+		// When the last instance went away; null while instances are registered and before the
+		// first one has been.
+		private DateTime? emptySince;
+		private bool isPinned;
+
+		// A pinned application stays in the model's list after its last instance is gone.
+		public bool IsPinned
+		{
+			get { return isPinned; }
+			set
+			{
+				if (isPinned == value)
+					return;
+
+				isPinned = value;
+				NotifyOfPropertyChange("IsPinned");
+
+				// The pin affects the list and the display only while there are no instances.
+				if (registeredInstances.Count == 0)
+				{
+					RemoveIfAbandoned();
+					RefreshDisplay();
+				}
+			}
+		}
+
 		public AttachedApplication(ApplicationModel applicationModel, string name)
 		{
 			Name = name;
@@ -36,8 +63,9 @@
 			{
 				var displayName = Name;
 				// With several instances the count is appended: Name "Web" with 3 instances shows
-				// "Web[#3]", while one or zero instances show just the name.
-				if (registeredInstances.Count > 1)
+				// "Web[#3]", while one instance shows just the name. Zero instances show just the
+				// name too, unless the application is pinned: then it shows "Web[#0]".
+				if (registeredInstances.Count > 1 || (isPinned && registeredInstances.Count == 0))
 				{
 					displayName = string.Format("{0}[#{1}]", displayName, registeredInstances.Count);
 				}
@@ -54,6 +82,13 @@
 		{
 			get
 			{
+				if (isPinned && registeredInstances.Count == 0)
+				{
+					return emptySince.HasValue
+						? string.Format("No running instances since {0:G}", emptySince.Value)
+						: "No running instances";
+				}
+
 				var sb = new StringBuilder();
 				foreach (var ins in registeredInstances)
 				{
@@ -75,6 +110,7 @@
 				return;
 
 			registeredInstances.Add(newInstance);
+			emptySince = null;
 			RefreshDisplay();
 		}
 
@@ -90,13 +126,24 @@
 			registeredInstances.Remove(oldInstance);
 
 			// Removing the last instance drops this application from the model's list before the
-			// display refresh.
+			// display refresh, unless it is pinned.
 			if (registeredInstances.Count == 0)
+			{
+				emptySince = DateTime.Now;
+				RemoveIfAbandoned();
+			}
+
+			RefreshDisplay();
+		}
+
+		// Only an application whose last instance has gone away is dropped; one that still waits
+		// for its first instance stays in the list.
+		private void RemoveIfAbandoned()
+		{
+			if (!isPinned && emptySince.HasValue)
 			{
 				applicationModel.AttachedApplications.Remove(this);
 			}
-
-			RefreshDisplay();
 		}
 
 		private void RefreshDisplay()
